Pages can name the search item template directly, but the project and hierarchy templates in search, and every cell template for item details, are reachable only through their selectors. A page that shows just one kind of row has to go through a selector or rebuild the cell. Make each of these templates available under its own key, "SearchProjectTemplate" and "SearchHierarchyTemplate" for search, and "ItemDetails" plus the selector's property name for details. Existing keys and selectors must keep working.

The search section already shows the arrangement I want, but only for one of its three templates. searchItemTemplate is registered under SearchItemTemplate and also handed to SearchItemDataTemplateSelector as its ItemTemplate. The ProjectTemplate and HierarchyTemplate beside it are constructed inside the object initializer, so the dictionary holds no entry for them. The ItemDetailsDataTemplateSelector goes further: all eight of its templates are created inline and none has a key. A page with only date rows, for example, cannot ask for the date cell by name.

A lookup makes the gap concrete. Asking this dictionary for "ItemDetailsDateCellTemplate" finds nothing today, because the template built from LoadDataTemplate2 exists only as the selector's DateCellTemplate. With the new lines the same lookup returns that very DataTemplate, and the selector's DateCellTemplate refers to the same object. "SearchProjectTemplate" behaves likewise: absent now, afterwards the template backed by ProjectListItemTemplate. "SearchItemTemplate" gives the same result before and after.

I could follow the searchItemTemplate pattern literally, with a local variable and a separate Add call for every template. For ten templates that means twenty extra statements and a good chance of pairing a key with the wrong variable. A small private method that adds the template under a key and returns it lets each initializer line keep its property, key and factory together. It takes a finished DataTemplate rather than a factory delegate, so builder objects and plain methods both fit without another overload or import. I leave searchItemTemplate as it is, since it already does the right thing.

Sharing one instance matters more than it may seem. Registering a second DataTemplate with the same factory would draw the same cell, but the keyed template and the selector's would then be separate objects that a later change could let drift apart. One instance rules that out, and it is what the search section already does. Each DataTemplate still calls its factory for every cell it creates, so sharing the template does not share any cells.

The keys need some care. Names such as TextCellTemplate are too general for a dictionary that pages search by string, so the details keys carry the ItemDetails prefix followed by the property name unchanged, including ICellTemplate. The search keys follow SearchItemTemplate. Adding a key that is already present should throw, so it still has to be checked that no other part of this class registers one of the ten names. The entries are added while the initializer runs, which puts them ahead of the selector itself; lookup goes by key, so that should make no difference to pages. The class comment also needs a sentence, because it describes what the dictionary's entries are.

The constructor calls AddTemplates, so a test can simply create a DataTemplates instance. It should pin down that each of the ten keys resolves and that the value is the same reference as the matching selector property, which catches both a missing key and a swapped pair. It should also confirm that SearchItemTemplate is still the search selector's ItemTemplate, and that both selectors resolve under their present keys.

@@ -8,7 +8,8 @@
 namespace RentaNia.Themes
 {
     // The entries of Themes/DataTemplates.xaml under the keys the pages and controls name; each
-    // template's cell is built by its builder in the DataTemplates.*.cs parts, one per row.
+    // template's cell is built by its builder in the DataTemplates.*.cs parts, one per row. The
+    // templates a selector picks from have keys of their own here too, so a page can name one.
     public partial class DataTemplates
     {
         private void AddTemplates()
@@ -30,27 +31,36 @@
             // the selector's ItemTemplate, so the two entries share a single template.
             var searchItemTemplate = new DataTemplate(CreateItemsSearchViewCell);
             Add("SearchItemTemplate", searchItemTemplate);
+            // The other two search templates are shared with the selector in the same way.
             Add("SearchItemDataTemplateSelector", new SearchItemDataTemplateSelector
             {
-                ProjectTemplate = new DataTemplate(new ProjectListItemTemplate { parentValues = parents, root = this }.LoadDataTemplate),
-                HierarchyTemplate = new DataTemplate(new ResourceTemplate { parentValues = parents, root = this }.LoadDataTemplate),
+                ProjectTemplate = AddSharedTemplate("SearchProjectTemplate", new DataTemplate(new ProjectListItemTemplate { parentValues = parents, root = this }.LoadDataTemplate)),
+                HierarchyTemplate = AddSharedTemplate("SearchHierarchyTemplate", new DataTemplate(new ResourceTemplate { parentValues = parents, root = this }.LoadDataTemplate)),
                 ItemTemplate = searchItemTemplate
             });
 
             // Besides the one builder object, the cell factories here are the
             // LoadDataTemplate..LoadDataTemplate6 methods of this partial class, one per cell kind
-            // the selector can return.
+            // the selector can return. Each key is "ItemDetails" followed by the property name.
             Add("ItemDetailsDataTemplateSelector", new ItemDetailsDataTemplateSelector
             {
-                TextWithActionCellTemplate = new DataTemplate(new AttributeCellTemplate { parentValues = parents, root = this }.LoadDataTemplate),
-                TextCellTemplate = new DataTemplate(LoadDataTemplate),
-                ButtonCellTemplate = new DataTemplate(LoadDataTemplate1),
-                DateCellTemplate = new DataTemplate(LoadDataTemplate2),
-                TextCellWithCheckActionTemplate = new DataTemplate(LoadDataTemplate3),
-                RemovableTextCellTemplate = new DataTemplate(LoadDataTemplate4),
-                DmcCodeAttributeControlTemplate = new DataTemplate(LoadDataTemplate5),
-                ICellTemplate = new DataTemplate(LoadDataTemplate6)
+                TextWithActionCellTemplate = AddSharedTemplate("ItemDetailsTextWithActionCellTemplate", new DataTemplate(new AttributeCellTemplate { parentValues = parents, root = this }.LoadDataTemplate)),
+                TextCellTemplate = AddSharedTemplate("ItemDetailsTextCellTemplate", new DataTemplate(LoadDataTemplate)),
+                ButtonCellTemplate = AddSharedTemplate("ItemDetailsButtonCellTemplate", new DataTemplate(LoadDataTemplate1)),
+                DateCellTemplate = AddSharedTemplate("ItemDetailsDateCellTemplate", new DataTemplate(LoadDataTemplate2)),
+                TextCellWithCheckActionTemplate = AddSharedTemplate("ItemDetailsTextCellWithCheckActionTemplate", new DataTemplate(LoadDataTemplate3)),
+                RemovableTextCellTemplate = AddSharedTemplate("ItemDetailsRemovableTextCellTemplate", new DataTemplate(LoadDataTemplate4)),
+                DmcCodeAttributeControlTemplate = AddSharedTemplate("ItemDetailsDmcCodeAttributeControlTemplate", new DataTemplate(LoadDataTemplate5)),
+                ICellTemplate = AddSharedTemplate("ItemDetailsICellTemplate", new DataTemplate(LoadDataTemplate6))
             });
+        }
+
+        // Registers the template under the key and returns the same instance, so that a selector
+        // and the pages naming the key share it.
+        private DataTemplate AddSharedTemplate(string key, DataTemplate template)
+        {
+            Add(key, template);
+            return template;
         }
     }
 }
